Falling into a dead zone currently just deactivates the player object. The run stops there with no way back, and the heart counter is not touched, so a pit works as an instant, silent game over while enemies cost hearts. Pits should cost one heart like any other damage and put the player back on solid ground they recently stood on. The player should only disappear for good when no heart is left. The return point must never be half over a ledge, so that a respawn does not drop the player straight back into the pit.

Today a dead zone contact is handled in `DeadZoneCommand`, which is one line: `gameObject.SetActive(false)`. The comment above it notes that this also stops Update, FixedUpdate and coroutines. So after any fall the player simply vanishes. The camera, input and everything else tied to this component stop. Nothing in these lines restores the object. `DataBaseManager.playerHP` is left as it was, so a player with three hearts who falls into a gap is gone while the counter still shows three. An enemy touch, by contrast, goes through `EnemyHitCommand`, which decrements `playerHP` and starts invincibility. The two kinds of damage are inconsistent, and only one of them is survivable.

What I want is for a dead zone to behave like damage with a recovery. It costs one heart. If hearts remain, the player is hidden for a moment and then put back at a remembered safe point. If the decrement leaves `playerHP` at zero or below, the old behaviour stays: the object is deactivated. Deactivation is already what the game treats as the player being gone, so running out of hearts still ends the same way. I am not inventing a game-over flow that this class has no basis for.

The central question is what counts as a safe point. The ground test in `CheckGround` casts a strip the full collider width and 0.08 high, centred on the bottom edge, against `GetWallLayerMask()`. It reports ground as soon as any part of that strip overlaps a wall. If I recorded the position whenever that test passes, I would happily record a position where the player is balanced on the last few hundredths of a ledge. A respawn there is likely to slide or step straight back off. So I record a position only when both bottom corners are on ground. Each corner gets its own small 0.08 square cast at the same height as the ground strip. It is inset by half its own width, so its outer edge matches the collider edge.

Here is a worked example. Take a collider of width 1 centred at x 9.8 over a ledge whose top ends at x 10. The full-width strip spans 9.3 to 10.3 and overlaps the ledge, so the player is grounded and `OnGroundCommand` runs as before. The right corner box is centred at 9.8 + (0.5 − 0.04) = 10.26 and spans 10.22 to 10.30. That range does not reach the ledge, so the position is not stored and the earlier safe point is kept. Two steps back, at x 9.4, the corner spans 9.82 to 9.90 and is over ground, so x 9.4 is stored.

I call the recording from `CheckGround` itself, right after `OnGroundCommand`, and not from inside `OnGroundCommand`. `OnGroundCommand` is virtual, and a subclass such as `GunHinaController` may override the ground hooks without calling the base. Respawn bookkeeping should not silently break because of that. `CheckGround` is private and always runs in `CheckAllInFixedUpdate` when the player is not a ghost, so the record stays reliable. It reuses the `BoxPos`, `width` and `height` that `CheckGround` has just computed, so no extra collider measurement is needed.

The safe point needs a starting value before the first firm landing. In `Start`, after `CheckTileAnimation` has possibly moved the player to a door destination, I take `transform.position` as the fallback. In a freshly loaded scene that is either the placed spawn or the tile's `TileNextPos`. Both are places the level designer meant the player to be. I store it as a `Vector3`, so the player's z is kept when I write it back into `transform.position`. I make it a public field, like `BoxPos`, so subclasses and level scripts can read it or set a checkpoint. The delay before reappearing is a serialized float with a default of 1. Existing prefabs that lack the field pick up the initializer value.

For the respawn itself I reuse the ghost machinery that door tiles already rely on. `SetGhost` zeroes velocity, drops gravity to 0 and makes the collider a trigger. Because `FixedUpdate` skips `Move` and `CheckAllInFixedUpdate` while `isGhost` is true, `CheckDeadZoneHit` cannot fire again while the player still overlaps the pit. That is the property I need, and I get it for free. I hide the sprite with `playerRenderer.enabled = false` and wait `RespawnDelay` seconds of scaled time, as the other coroutines here do. Then I move the player, zero velocity again and clear `Jumping`, so `NotOnGroundCommand` does not apply the short-hop gravity of 16 on the first airborne step. Finally I show the sprite and call `SetHuman`. I call it directly, not through the name-based `Invoke` that the tile path uses, because here I am already in a coroutine.

The camera needs attention. `CameraMove` restarts a 0.2 s `DOMove` every frame, so after a teleport across half the level the camera would visibly sweep there. Before showing the player, I kill `CameraMoveTween` and set the camera straight to `GetCameraMovePos()`. That function already clamps to the current map's `CameraLimit` and keeps the camera's own z. The frame-by-frame tween then carries on from the right place.

I guard `DeadZoneCommand` with the running coroutine handle, so a second call during a respawn, for example from a subclass, does not take another heart or start another coroutine. The handle is cleared at the end of the coroutine. In the zero-hearts branch I deactivate without starting the coroutine, so there is no case where a stale handle survives into a later activation.

I considered giving the player invincibility after a respawn by starting `DoInvincibility`. That coroutine has no handle, though. If an enemy hit's invincibility were still running, the older one would finish first, set the colour back to white and clear `isInvincibility` early. Fixing that means reworking `EnemyHitCommand`, which is outside this task. The safe point is by construction somewhere the player recently stood firmly, so I leave invincibility out. Also, `DeadZoneCommand` does not check `isInvincibility`: a fall is not something invincibility should negate.

There are limitations worth stating. A safe point recorded on something that later disappears, such as a brick the player breaks, or on a moving platform if those sit on a wall layer, can put the player back over empty space. That costs another heart and another respawn, which is bounded by the heart count rather than looping forever. I accept that for now rather than excluding layers I cannot be sure of. I also do not touch the enemy-hit path's lack of a zero-HP outcome. That is a separate concern.

Behaviour a caller would notice changes only in `DeadZoneCommand`. With `playerHP` at 3, touching a dead zone used to deactivate the player and leave 3. Now `playerHP` becomes 2, the player vanishes for one second and reappears at the last firm position, and the camera snaps there. With `playerHP` at 1, it becomes 0 and the object is deactivated exactly as before. `DeadZoneCommand` stays public virtual with the same signature, so overrides keep working. The comment above it and the header comment describing the class both have to say this now.

A test should pin down several things. The corner check rejects a position where only part of the bottom edge is on ground, and accepts one fully on ground. A dead zone with hearts left decrements once and restores the stored position, zero velocity, gravity 4 and a solid collider. A second dead zone contact during the delay takes no extra heart. The last heart leads to deactivation without a respawn.

@@ -4,7 +4,8 @@
  * for ground, enemies, dead zones, trigger blocks, head boxes and door tiles. Touching a door tile
  * stores its destination in DataBaseManager statics and loads a scene after 1.5 s. In the new
  * scene, Start reads those statics back to place the player and camera. While in ghost state,
- * movement and checks are skipped. Public virtual hooks let subclasses add actions.
+ * movement and checks are skipped. Touching a dead zone costs one heart and, while hearts remain,
+ * puts the player back on the last firm ground. Public virtual hooks let subclasses add actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
     private KeyCode LeftKey, RightKey, JumpKey;
 
     Coroutine FirstEnterjumpCoroutine;
+    /// <summary>
+    /// Where the player is put back after touching a dead zone. It is the last position at which
+    /// both bottom corners stood on wall ground, so a respawn never starts half over a ledge.
+    /// </summary>
+    public Vector3 LastSafePosition;
+    [SerializeField] float RespawnDelay = 1f;
+    Coroutine RespawnCoroutine;
     #endregion
 
     #region General
@@ -79,6 +87,8 @@
     {
         CheckTileAnimation();
         SetCol();
+        // Until the first firm landing, the spawn or door destination is the respawn point.
+        LastSafePosition = transform.position;
     }
     void Update()
     {
@@ -629,6 +639,8 @@
         if (ground)
         {
             OnGroundCommand();
+            // Recorded here rather than in the virtual hook, so overrides cannot skip it.
+            RecordSafePosition(BoxPos, width, height);
         }
         else
         {
@@ -641,6 +653,24 @@
         var BoxcolPos = BoxPos - new Vector2(0, height / 2);
         var BoxSize = new Vector2(width, 0.08f);
         return Physics2D.BoxCast(BoxcolPos, BoxSize, 0, Vector2.down, 0, GetWallLayerMask());
+    }
+    /// <summary>
+    /// Stores the current position as the respawn point, but only while both bottom corners rest
+    /// on wall ground. Standing partly over a gap does not count.
+    /// </summary>
+    void RecordSafePosition(Vector2 BoxPos, float width, float height)
+    {
+        if (IsCornerOnGround(BoxPos, width, height, -1) && IsCornerOnGround(BoxPos, width, height, 1))
+        {
+            LastSafePosition = transform.position;
+        }
+    }
+    bool IsCornerOnGround(Vector2 BoxPos, float width, float height, int side)
+    {
+        // A 0.08 square on the bottom edge, inset so its outer side matches the collider side.
+        Vector2 BoxSize = new Vector2(0.08f, 0.08f);
+        var CornerPos = new Vector2(BoxPos.x + side * (width / 2 - BoxSize.x / 2), BoxPos.y - height / 2);
+        return Physics2D.BoxCast(CornerPos, BoxSize, 0, Vector2.down, 0, GetWallLayerMask());
     }
     public virtual void OnGroundFirstTimeCommand()
     {
@@ -819,8 +849,37 @@
     }
     public virtual void DeadZoneCommand()
     {
-        // Deactivating the object also stops its Update, FixedUpdate and coroutines.
-        gameObject.SetActive(false);
+        // Falling into a dead zone costs one heart and puts the player back at LastSafePosition.
+        // Only when no heart is left is the object deactivated, which also stops its Update,
+        // FixedUpdate and coroutines.
+        if (RespawnCoroutine != null)
+        {
+            return;
+        }
+        DataBaseManager.playerHP--;
+        if (DataBaseManager.playerHP <= 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        RespawnCoroutine = StartCoroutine(RespawnFromDeadZone());
+    }
+    IEnumerator RespawnFromDeadZone()
+    {
+        // Ghost state skips every check, so the dead zone cannot fire again while waiting.
+        SetGhost();
+        playerRenderer.enabled = false;
+        yield return new WaitForSeconds(RespawnDelay);
+        transform.position = LastSafePosition;
+        playerRigidbody.velocity = Vector2.zero;
+        Jumping = false;
+        // Snap the camera instead of letting the per-frame tween sweep across the level.
+        if (CameraMoveTween != null)
+            CameraMoveTween.Kill();
+        mainCamera.transform.position = GetCameraMovePos();
+        playerRenderer.enabled = true;
+        SetHuman();
+        RespawnCoroutine = null;
     }
     #endregion
     #endregion
